CertificatePinningValidator states several of its rules twice. The two constructors set the same fields separately, adding and removing a bypassed host each derive the domain on their own, and the checks against pinned keys and pinned certificates repeat the same lookup, loop and logging. A fix to one copy can easily miss the other.

Please have each rule live in one place. Validation results, the order of checks, log texts and exceptions must stay as they are, and existing constructor calls must keep compiling. The internal constructor may accept any sequence of strings as its exempt list.

The validator is small, but it says the same thing twice in three separate areas. The public constructor and the internal one both assign the chain validator, create an empty bypass dictionary and fill the three list fields. AddToBypassList and RemoveFromBypassList both take the host from the Uri, reject null and standardize it. CheckPublicKeyAgainstPinnedKeys and CheckPublicKeyAgainstPinnedCertificates share almost their whole body. None of this is wrong today; the cost is that the next change has to be made twice and stay in step.

The pinned checks matter most. Each one looks the domain up in a dictionary of byte[][], writes a warning and returns false on a miss, reads the key algorithm and public key from the certificate, walks the entries, logs on the first match and returns true. Only three things really differ: which dictionary is consulted, how a single entry is compared, and the wording of the two log lines. That makes them one procedure with a few parameters, so I want one method that owns the walk and two thin methods that say what is particular to each kind of pin.

For the comparison I pass a Func that takes the algorithm, the certificate's public key and the raw pinned bytes. The key check hands these straight to PublicKeyHelper.IsPublicKeyMatch. The certificate check first parses the bytes into an X509Certificate2, compares algorithms, and only then calls the helper. A boolean flag inside the shared method would also work, but it would put certificate parsing in the middle of a loop that has no other reason to know about it.

Another route is to turn pinned certificates into pinned keys once, in the constructor, and keep a single dictionary. I reject that because it changes when a malformed pinned certificate is noticed. Today the parsing happens during the check, after the domain lookup succeeds and only for entries reached before a match. Parsing up front would move any failure into construction, which is a different contract and not a simplification.

The argument order of IsPublicKeyMatch deserves care. The key check passes the certificate's key second and the pinned key third, while the certificate check passes the pinned key second and the certificate's key third. The comparison is probably symmetric, but I have no need to rely on that. Each lambda keeps the order its method uses now, so the helper receives exactly the same arguments as before.

The log texts are not uniform either. The miss messages speak of pinned keys and pinned certificates, while the match messages begin with Key or Certificate and the latter abbreviates to certs. Building them from one noun would alter at least one of them, so the two wrappers supply complete messages. Both strings are now formatted even when neither is written, which is negligible beside reading keys from a certificate. If the logger records the calling member, that name would become the shared method's; this still has to be checked, though the message text itself is unaffected.

Consider a certificate whose domain is .test.com, with no entry in the key dictionary and two pinned certificates of which the second matches. Under the present lines the key check warns "No pinned keys found for domain .test.com" and returns false. The certificate check then parses the first entry, finds no match, parses the second, logs "Certificate match against pinned certs for domain .test.com" and returns true. Under the new lines the same two messages come out in the same order and the answer is again true. The one internal difference is that the matching parsed certificate is disposed just before the message is written instead of just after.

A missing dictionary must behave as it does now. TryGetValue on a null reference throws, and the comments in both checks say the exception is caught and counts as a failed validation. The shared method keeps that dereference without a null-conditional operator, so a null key dictionary still throws before the certificate dictionary is considered. Turning null into an empty lookup would look tidier but would let validation reach the second check, which is a change in result. One comment at the lookup now covers both cases.

With both checks reduced, the call site can be simpler too. It stores the result of an or-expression in a variable, tests the variable, and returns it inside the branch where it can only be true. Putting the expression directly in the if and returning true says the same thing. The short circuit stays, so pinned certificates are consulted only when no pinned key matches, and the warning after the branch is still reached only when both fail.

For the constructors, the public one can delegate to the internal one, passing each list through the same null-conditional access it uses today. A null publicKeyList still produces three null fields. The obstacle is that the internal parameter is a string array, whereas the exempt list field takes IEnumerable<string>, which is all the public assignment requires. Widening the parameter to IEnumerable<string> removes the mismatch without a ToArray call that would copy the list and need its own null handling.

That widening is compatible at source level, since an array of strings converts implicitly and a null argument remains valid. The tests build the validator through a helper that takes a pinned key as a byte array, and such a call keeps its meaning. The comment about the leading-dot form of dictionary keys moves to the internal constructor, because that is now where every dictionary is stored. The comment about null lists stays with the public constructor, which is where the nulls arise, and is reworded because there is one lookup to mention instead of two.

For the bypass methods I move the derivation of the domain from the Uri into one private method that both call. With a Uri whose host lies under .test.com, both methods work with the key .test.com now, and they still do afterwards. With a null Uri, the host is null and EnsureNotNull is called with "requestUriHost" before any standardization, in both versions. The shared step makes the existing remark that removal uses the same key as adding true by construction, not by two pieces of code happening to agree.

I stop there on purpose. Adding refuses a pinned domain and then calls TryAdd, whereas removing calls TryRemove and warns when nothing was there. Those are different operations with different messages, and folding them together would need a mode switch that is harder to read than the two short methods. The same reasoning keeps the two named pin checks: their names make the condition in ValidateConnection readable, and they give each kind of pin a natural home for its comparison.

Tests should pin behaviour, not structure. The useful cases are a match by key alone, a match by certificate alone, a second pinned entry matching after a first that does not, and a domain present in neither dictionary. I would add a null key dictionary alongside a matching pinned certificate, which must still fail, and a null key list passed to the public constructor. For the bypass list, adding one host, adding a sibling under the same domain and then removing through either should return true, false and true when the domain is not pinned, and a null Uri should fail alike from both methods.

@@ -51,18 +51,11 @@
         /// <param name="chainValidator">chain validator</param>
         /// <param name="publicKeyList">public key list</param>
         public CertificatePinningValidator(ICertificateChainValidator chainValidator, IPublicKeyList publicKeyList)
+            : this(chainValidator, publicKeyList?.PinnedKeyList, publicKeyList?.PinnedCertificateList, publicKeyList?.ExemptedDomains)
         {
             // The key and certificate maps and the exempt list are left null when publicKeyList is
-            // null; OktaDomains and the exempt check tolerate null, but the two pinned-key lookups
-            // do not.
-            this.chainValidator = chainValidator;
-            this.bypassList = new ConcurrentDictionary<string, byte>();
-
-            // Dictionary keys are compared against StandardizeDomain output, so they must be in
-            // the leading-dot form, for example ".acme.com", to ever match.
-            this.pinnedKeyList = publicKeyList?.PinnedKeyList;
-            this.pinnedCertificateList = publicKeyList?.PinnedCertificateList;
-            this.exemptList = publicKeyList?.ExemptedDomains;
+            // null; the pinned domain list and the exempt check tolerate null, but the lookup of
+            // pinned entries does not.
         }
 
         /// <summary>
@@ -72,11 +65,13 @@
         /// <param name="pinnedKeyList">pinned key list</param>
         /// <param name="pinnedCertificateList">pinned certificates</param>
         /// <param name="exemptList">list of exempted domains</param>
-        internal CertificatePinningValidator(ICertificateChainValidator chainValidator, Dictionary<string, byte[][]> pinnedKeyList, Dictionary<string, byte[][]> pinnedCertificateList, string[] exemptList)
+        internal CertificatePinningValidator(ICertificateChainValidator chainValidator, Dictionary<string, byte[][]> pinnedKeyList, Dictionary<string, byte[][]> pinnedCertificateList, IEnumerable<string> exemptList)
         {
             this.chainValidator = chainValidator;
             this.bypassList = new ConcurrentDictionary<string, byte>();
 
+            // Dictionary keys are compared against StandardizeDomain output, so they must be in
+            // the leading-dot form that method returns to ever match.
             this.pinnedKeyList = pinnedKeyList;
             this.pinnedCertificateList = pinnedCertificateList;
             this.exemptList = exemptList;
@@ -180,13 +175,11 @@
                         return true;
                     }
 
-                    // if we have a pinned key list for the DNSName, check against it
-                    var validated = this.CheckPublicKeyAgainstPinnedKeys(cert2, subjectDomain) ||
-                        this.CheckPublicKeyAgainstPinnedCertificates(cert2, subjectDomain);
-
-                    if (validated)
+                    // check against the keys pinned for the DNSName first, then the pinned certificates
+                    if (this.CheckPublicKeyAgainstPinnedKeys(cert2, subjectDomain) ||
+                        this.CheckPublicKeyAgainstPinnedCertificates(cert2, subjectDomain))
                     {
-                        return validated;
+                        return true;
                     }
 
                     OktaAuthenticator.Logger.WriteWarningEx($"Certificate domain {subjectDomain} did not match pinned keys/certs, validation failed.");
@@ -209,43 +202,51 @@
         /// <remarks>This should not make it to public releases</remarks>
         public bool AddToBypassList(Uri requestUri)
         {
+            string bypassedDomain = this.GetBypassDomain(requestUri);
+
+            if (this.IsValidOktaDomain(bypassedDomain))
+            {
+                OktaAuthenticator.Logger.WriteWarningEx("Cannot bypass valid Okta domain " + bypassedDomain);
+                return false;
+            }
+
+            // Returns false when the domain is already present, because TryAdd does not overwrite.
+            // The byte value is unused and only the key matters.
+            return this.bypassList.TryAdd(bypassedDomain, 0);
+        }
+
+        /// <summary>
+        /// Remove given domain from hostname bypass list
+        /// </summary>
+        /// <param name="requestUri">hostname to remove from bypass list</param>
+        /// <returns>true if removed</returns>
+        public bool RemoveFromBypassList(Uri requestUri)
+        {
+            string bypassedDomain = this.GetBypassDomain(requestUri);
+
+            // Removal uses the same standardized key as adding, so "a.test.com" removes an entry
+            // added as "b.test.com" (both ".test.com").
+            var removed = this.bypassList.TryRemove(bypassedDomain, out _);
+            if (!removed)
+            {
+                OktaAuthenticator.Logger.WriteWarningEx($"Could not remove {bypassedDomain} from the bypass list");
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gets the key under which the host of the given Uri is kept in the bypass list
+        /// </summary>
+        /// <param name="requestUri">hostname to add to or remove from the bypass list</param>
+        /// <returns>standard domain, starting with a dot</returns>
+        private string GetBypassDomain(Uri requestUri)
+        {
             string hostName = requestUri?.Host;
             // A null Uri or host is rejected before standardization; StandardizeDomain would
             // otherwise throw ArgumentNullException.
             hostName.EnsureNotNull("requestUriHost");
-            string bypassedDomain = this.StandardizeDomain(hostName);
-
-            if (this.IsValidOktaDomain(bypassedDomain))
-            {
-                OktaAuthenticator.Logger.WriteWarningEx("Cannot bypass valid Okta domain " + bypassedDomain);
-                return false;
-            }
-
-            // Returns false when the domain is already present, because TryAdd does not overwrite.
-            // The byte value is unused and only the key matters.
-            return this.bypassList.TryAdd(bypassedDomain, 0);
-        }
-
-        /// <summary>
-        /// Remove given domain from hostname bypass list
-        /// </summary>
-        /// <param name="requestUri">hostname to remove from bypass list</param>
-        /// <returns>true if removed</returns>
-        public bool RemoveFromBypassList(Uri requestUri)
-        {
-            string hostName = requestUri?.Host;
-            hostName.EnsureNotNull("requestUriHost");
-            string bypassedDomain = StandardizeDomain(hostName);
-
-            // Removal uses the same standardized key as adding, so "a.test.com" removes an entry
-            // added as "b.test.com" (both ".test.com").
-            var removed = this.bypassList.TryRemove(bypassedDomain, out _);
-            if (!removed)
-            {
-                OktaAuthenticator.Logger.WriteWarningEx($"Could not remove {bypassedDomain} from the bypass list");
-            }
-
-            return removed;
+            return this.StandardizeDomain(hostName);
         }
 
         /// <summary>
@@ -256,33 +257,21 @@
         /// <returns>true if we have a match</returns>
         private bool CheckPublicKeyAgainstPinnedCertificates(X509Certificate2 cert2, string domain)
         {
-            // Throws if no certificate map was supplied. The exception is caught in
-            // ValidateConnection and counts as a failure.
-            if (!this.pinnedCertificateList.TryGetValue(domain, out var pinnedCertificatesData))
-            {
-                OktaAuthenticator.Logger.WriteWarningEx($"No pinned certificates found for domain {domain}");
-                return false;
-            }
-
-            string publicKeyAlgorithm = cert2.GetKeyAlgorithm();
-            byte[] publicKey = cert2.GetPublicKey();
-
-            // go through each cert in the list of pinned certificates for this tenant
-            foreach (byte[] pinnedCertificateData in pinnedCertificatesData)
-            {
-                // Each pinned certificate is parsed from its raw bytes on every call and disposed
-                // after the comparison.
-                using var pinnedCertificate = new X509Certificate2(pinnedCertificateData);
-
-                // if same algorithm and matching public keys, it's a match!
-                if (publicKeyAlgorithm == pinnedCertificate.GetKeyAlgorithm() && PublicKeyHelper.IsPublicKeyMatch(publicKeyAlgorithm, pinnedCertificate.GetPublicKey(), publicKey))
-                {
-                    OktaAuthenticator.Logger.WriteInfoEx($"Certificate match against pinned certs for domain {domain}");
-                    return true;
-                }
-            }
-
-            return false;
+            return this.CheckPublicKeyAgainstPinnedData(
+                cert2,
+                domain,
+                this.pinnedCertificateList,
+                (algorithm, publicKey, pinnedCertificateData) =>
+                {
+                    // Each pinned certificate is parsed from its raw bytes on every call and disposed
+                    // after the comparison.
+                    using var pinnedCertificate = new X509Certificate2(pinnedCertificateData);
+
+                    // if same algorithm and matching public keys, it's a match!
+                    return algorithm == pinnedCertificate.GetKeyAlgorithm() && PublicKeyHelper.IsPublicKeyMatch(algorithm, pinnedCertificate.GetPublicKey(), publicKey);
+                },
+                $"No pinned certificates found for domain {domain}",
+                $"Certificate match against pinned certs for domain {domain}");
         }
 
         /// <summary>
@@ -293,24 +282,51 @@
         /// <returns>true if we have a match</returns>
         private bool CheckPublicKeyAgainstPinnedKeys(X509Certificate2 cert2, string domain)
         {
-            // Throws if no key map was supplied; the caller's catch turns that into a failed
-            // validation.
-            if (!this.pinnedKeyList.TryGetValue(domain, out var pinnedPublicKeysData))
-            {
-                OktaAuthenticator.Logger.WriteWarningEx($"No pinned keys found for domain {domain}");
+            return this.CheckPublicKeyAgainstPinnedData(
+                cert2,
+                domain,
+                this.pinnedKeyList,
+                (algorithm, publicKey, pinnedPublicKeyData) => PublicKeyHelper.IsPublicKeyMatch(algorithm, publicKey, pinnedPublicKeyData),
+                $"No pinned keys found for domain {domain}",
+                $"Key match against pinned keys for domain {domain}");
+        }
+
+        /// <summary>
+        /// Compares the Subject Public Key that is in the given Certificate with each entry pinned for the domain
+        /// </summary>
+        /// <param name="cert2">certificate to be validated</param>
+        /// <param name="domain">tenant we are comparing against</param>
+        /// <param name="pinnedData">pinned entries by standardized domain</param>
+        /// <param name="isMatch">compares key algorithm and public key, in that order, with one pinned entry</param>
+        /// <param name="notFoundMessage">warning to log if nothing is pinned for the domain</param>
+        /// <param name="matchMessage">information to log on a match</param>
+        /// <returns>true if we have a match</returns>
+        private bool CheckPublicKeyAgainstPinnedData(
+            X509Certificate2 cert2,
+            string domain,
+            Dictionary<string, byte[][]> pinnedData,
+            Func<string, byte[], byte[], bool> isMatch,
+            string notFoundMessage,
+            string matchMessage)
+        {
+            // Throws if no map was supplied. The exception is caught in ValidateConnection and
+            // counts as a failure.
+            if (!pinnedData.TryGetValue(domain, out var pinnedEntries))
+            {
+                OktaAuthenticator.Logger.WriteWarningEx(notFoundMessage);
                 return false;
             }
 
             string publicKeyAlgorithm = cert2.GetKeyAlgorithm();
             byte[] publicKey = cert2.GetPublicKey();
 
-            // go through each key in the list of pinned public keys for this tenant
-            foreach (byte[] pinnedPublicKeyData in pinnedPublicKeysData)
+            // go through each entry pinned for this tenant
+            foreach (byte[] pinnedEntry in pinnedEntries)
             {
                 // if a match, it's a match!
-                if (PublicKeyHelper.IsPublicKeyMatch(publicKeyAlgorithm, publicKey, pinnedPublicKeyData))
-                {
-                    OktaAuthenticator.Logger.WriteInfoEx($"Key match against pinned keys for domain {domain}");
+                if (isMatch(publicKeyAlgorithm, publicKey, pinnedEntry))
+                {
+                    OktaAuthenticator.Logger.WriteInfoEx(matchMessage);
                     return true;
                 }
             }
